The student absence panels only reload when the shared state raises its change event. If the parent page passes new start or end dates or a different page context, the panel keeps showing the old list until some unrelated state change happens. There is also no way for a derived panel to force a fresh load when the inputs are unchanged, for example after an absence was edited. The panels should reload whenever their own parameters change and should offer derived panels an explicit refresh. Loads should also stop chaining once the component is disposed.

Right now the base class subscribes to State.OnChange in OnInitializedAsync and calls HandleStateChange once straight away. HandleStateChange skips the trigger if a load is running, if CanLoad is false, or if LoadKey equals _lastLoadKey. Otherwise it fires LoadData without awaiting it. LoadKey is built from StartDate, EndDate, PageContext and State.OnlyActive. Three of those four inputs are component parameters, yet nothing in the component reacts when parameters change. The key compares them, but the comparison only runs at initialization, when State raises OnChange, or when a load finishes.

Here is a concrete case. A parent renders the panel with StartDate 2024-01-01 and later re-renders it with StartDate 2024-02-01, and the shared state stays the same. Under the present lines Blazor sets the new parameter and re-renders, but no load is triggered. The list still shows January data even though LoadKey already describes February. Under the new lines OnParametersSetAsync runs after every parameter assignment. It sees that LoadKey differs from _lastLoadKey and starts a fetch for the February range.

OnParametersSetAsync is the right hook. Blazor calls it after OnInitializedAsync on the first render and again every time the parent supplies parameters. So the initial load can move there, and OnInitializedAsync only subscribes. This avoids a double trigger on first render. Even if both hooks triggered, the isLoading guard would absorb the second one, but one clear entry point is easier to reason about. The existing LoadKey guard already makes repeated parameter sets cheap. A parent that re-renders with identical values produces the same key, and no fetch happens.

The second gap is forcing a reload. Because the guard skips any trigger whose key matches the last successful load, a derived panel that knows its data is stale cannot get fresh rows without the inputs changing. I want a protected method that derived panels can call and await. It clears _lastLoadKey and starts a load. For example, with a key of "2024-01-01T00:00:00.0000000|2024-01-31T00:00:00.0000000|Activity|True" unchanged, the present HandleStateChange returns immediately. The new reload clears the remembered key, so the same inputs pass the guard and FetchAsync runs again. The method returns the load's task, so a caller can await it before showing a confirmation.

A reload requested while a load is running needs care. The finally block today only runs another load when LoadKey differs from the key captured at the start. A forced refresh with unchanged inputs would be lost, because the running load finishes, records the same key, and nothing follows. So the refresh sets a pending flag if isLoading is true. The finally block treats that flag like a key change: it clears the flag, clears _lastLoadKey so the guard lets the next load through, and triggers once more. I keep the original LoadKey != key comparison for the normal case. If I compared against _lastLoadKey instead, a failed load would leave _lastLoadKey behind the current key, and a persistent server error would retry in a tight loop. The existing comment about retrying only on the next state change would then be false.

The third point is where the state event runs. HandleStateChange is an async void method with no await in it. It is attached directly to State.OnChange, so LoadData and the StateHasChanged in its finally block run on whatever thread raised the event. That is probably not always the renderer's synchronization context. I route the event through InvokeAsync with the trigger method, which is the documented way for a component to react to external notifications. The handler becomes a plain void method, and the pointless async goes away. Loads started from OnParametersSetAsync already run on the renderer, so they call the trigger directly.

Fourth, disposal. Dispose only unsubscribes today. If the panel is removed from the page while a fetch is in flight, the finally block still calls StateHasChanged and may call HandleStateChange again. That can start a fetch for a component nobody will render. I add a disposed flag. Dispose sets it, the trigger method refuses to start a load once it is set, and the finally block skips both the re-render and the rerun when it is set. The catch block still reports an error through Notify if the fetch fails after disposal. Changing that is outside this work.

I considered threading a CancellationToken into FetchAsync so superseded or disposed loads could be abandoned early. The abstract signature is FetchAsync(DateTime start, DateTime end), and both derived panels override exactly that shape. One of them declares a nullable return. Changing the signature would break those overrides, so I leave cancellation out and keep the existing "finish, then rerun if needed" model.

The shared guard moves into one private trigger method that returns a Task. The state handler, OnParametersSetAsync and the finally block all call it, and the reload method returns its result. Its condition is the old one plus the disposed check. OnParametersSetAsync discards the task, like the original fire-and-forget in OnInitializedAsync, so first render still happens at once with isLoading already true. LoadData's try body, the success-only recording of the key and the error path stay as they are. The header comment at the top describes the old trigger points, so I rewrite it to name parameter changes, the InvokeAsync marshalling, the refresh and disposal.

Edge cases: when CanLoad is false, a refresh clears _lastLoadKey but loads nothing. The next trigger after CanLoad turns true then loads, which is what we want. Two refresh requests during one load collapse into one extra load, because the flag is a bool. A parameter change and a refresh during the same load also produce one rerun, not two. A refresh issued after disposal does nothing.

Tests should pin down several things. Changing StartDate, EndDate or PageContext alone causes exactly one fetch with the new range. Re-setting identical parameters causes none. A refresh with unchanged inputs fetches again, and a refresh during a running load yields exactly one more fetch. A failing fetch does not retry until an input or refresh triggers it. After Dispose, neither a finishing load nor a state event starts another fetch.

@@ -1,9 +1,11 @@
 /*
  * Loads a list of student absence records for derived panels through the subclass's FetchAsync,
- * over the date range State resolves for PageContext or DefaultContext. The component subscribes
- * to State.OnChange at initialization and loads once right away. A trigger is skipped while a load
- * is running, when CanLoad is false, or when LoadKey equals the key of the last successful load.
- * The finally block compares keys again, so a change that arrives mid-load causes one more load.
+ * over the date range State resolves for PageContext or DefaultContext. A load is triggered when
+ * parameters are set (first render and every parameter change from the parent) and on
+ * State.OnChange, which is marshalled onto the renderer through InvokeAsync. A trigger is skipped
+ * while a load is running, when CanLoad is false, when LoadKey equals the key of the last successful
+ * load, or after disposal. ReloadAsync bypasses the key check. The finally block compares keys again
+ * and honours a reload requested mid-load, so either causes one more load.
  */
 using AttendanceStatistics.Web.Extensions;
 using AttendanceStatistics.Web.Localization;
@@ -44,29 +46,65 @@
 
         // Last load description, for the no-recompute guard below.
         private string _lastLoadKey;
+        // Set when a reload is asked for while a load is running; the finally block honours it.
+        private bool _reloadPending;
+        private bool _disposed;
         /// <summary>
         /// The key combines both dates in round-trip format, the context and State.OnlyActive. Two
         /// triggers with equal keys would fetch the same data, so the second one is skipped.
         /// </summary>
         protected virtual string LoadKey => $"{StartDate:o}|{EndDate:o}|{PageContext}|{State.OnlyActive}";
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync()
         {
             State.OnChange += HandleStateChange;
-            HandleStateChange();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs after initialization and whenever the parent passes new dates or a new context.
+        /// The LoadKey guard skips the load when nothing that matters changed.
+        /// </summary>
+        protected override Task OnParametersSetAsync()
+        {
+            _ = TryStartLoad();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Loads again even when the inputs are unchanged, for example after the data was edited
+        /// elsewhere. A request that arrives during a load is carried out once that load ends.
+        /// </summary>
+        protected Task ReloadAsync()
+        {
+            if (isLoading)
+            {
+                _reloadPending = true;
+                return Task.CompletedTask;
+            }
+
+            _lastLoadKey = null;
+            return TryStartLoad();
         }
 
         public void Dispose()
         {
+            _disposed = true;
             State.OnChange -= HandleStateChange;
         }
 
-        private async void HandleStateChange()
+        private void HandleStateChange()
         {
-            if (isLoading || !CanLoad() || LoadKey == _lastLoadKey)
-                return;
+            // OnChange may be raised outside the renderer's synchronization context.
+            _ = InvokeAsync(TryStartLoad);
+        }
 
-            _ = LoadData();
+        private Task TryStartLoad()
+        {
+            if (_disposed || isLoading || !CanLoad() || LoadKey == _lastLoadKey)
+                return Task.CompletedTask;
+
+            return LoadData();
         }
 
         private async Task LoadData()
@@ -91,11 +129,20 @@
             finally
             {
                 isLoading = false;
-                StateHasChanged();
-                // The inputs changed while the fetch was running. isLoading is now false, so this
-                // call can start a fresh load.
-                if (LoadKey != key)
-                    HandleStateChange();
+                if (!_disposed)
+                {
+                    StateHasChanged();
+                    // The inputs changed, or a reload was asked for, while the fetch was running.
+                    // isLoading is now false, so this call can start a fresh load.
+                    var rerun = _reloadPending || LoadKey != key;
+                    if (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        _lastLoadKey = null;
+                    }
+                    if (rerun)
+                        _ = TryStartLoad();
+                }
             }
         }
     }
